The chat panel only listens for new messages while it is enabled, and it builds rows from WWWChat's history once, in Start. Anything that arrives while the panel is disabled never appears when it comes back, and the badge does not count it. The row limit is also loose. The panel can hold MAXITEMS + 1 rows. A duplicate message still pushes an old row out while adding nothing. When the panel is re-enabled it should catch up on missed messages and count them as unseen. It should keep exactly the newest MAXITEMS rows and never bring a trimmed message back.

Today the panel learns about messages in two ways. Start walks `Singleton<WWWChat>.Instance.History` once and calls `AddNewMessage(msg, true)` for each entry. OnEnable subscribes `OnNewMessageHandler` to `OnNewMessage`, and OnDisable removes it again. Start runs only once in a component's life, so there is a gap. If the panel object is disabled and later re-enabled, every message WWWChat announced in between went to no handler. Nothing ever looks at the history again. Those messages are missing from the list, and because `msgCount` is only raised inside `AddNewMessage`, the badge does not show them either.

The row limit has two problems of its own. `AddNewMessage` calls `RemoveOldItem()` before it does anything else. `RemoveOldItem` removes a single row when `childCount > MAXITEMS`. Because trimming happens before the add, the panel settles at MAXITEMS + 1 rows, which the existing comment admits ("With 10, the panel holds at most 11 rows"). Worse, the trim runs before the duplicate check. When a message whose uid is already on screen comes in and the panel is full, one old row is destroyed and no new row is created. Also, lowering MAXITEMS at runtime only shrinks the panel by one row per incoming message.

The duplicate check is a scan of the row names under `ContentPanel`. It can only find messages whose rows still exist. That is harmless today, because the history is replayed once into an empty panel. It stops being harmless as soon as the history is replayed a second time, which is exactly what catching up on re-enable needs. Messages whose rows were trimmed would no longer match any row name. They would be instantiated again and appended at the bottom, out of order, above the limit, and counted as unseen.

So the fix has three parts that depend on each other. The first is a replay of the history on re-enable. The second is a notion of "already shown" that survives trimming. The third is trimming that runs after the add, so the limit is exact and a duplicate costs nothing.

For "already shown" I keep a `HashSet<string>` of uids, `knownUids`. `AddNewMessage` asks it with `Add`, which also answers whether the uid was new. A uid that is already in the set means the message is a duplicate, and nothing happens: no row, no trim, no count. The row objects keep being named after the uid, so the pruning step can still read them. A null uid was never matched by the old name scan, because `Equals(null)` is false, so I leave null uids out of the set and such messages are still always added. I considered keeping the name scan and adding a separate "trimmed" set alongside it. One set that covers both cases is simpler, and it turns a linear scan over the children into a single lookup.

The replay lives in a new private method, `SyncWithHistory(bool ignorecounter)`. It iterates the history in order and feeds each message through `AddNewMessage`. Known uids drop out there, so only unseen messages become rows, and they land at the bottom in history order. Start calls it with `true`, which keeps the existing rule that stored history never counts as unseen, and then sets `historyBuilt`. OnEnable calls it with `false` only when `historyBuilt` is set. The messages it finds then really did arrive while nobody was looking, and the panel is closed at that point because OnEnable has just set `IsOpen = false`. They come from others, so they raise `msgCount`, and Update shows the badge.

The `historyBuilt` flag matters because of Unity's order of calls. On the first activation OnEnable runs before Start. Without the flag, the first OnEnable would replay the whole history with counting on, and the stored messages would light the badge. With the flag, the first OnEnable only subscribes. A message that comes through the handler between OnEnable and Start gets a row and enters `knownUids`, so Start's replay skips it rather than doubling it.

The set must not grow for the whole session. At the end of each replay I intersect it with the uids currently in the history plus the names of the rows still under `ContentPanel`. A uid that has left the history can no longer come back through a replay, so dropping it is safe. The message would probably not be announced again through `OnNewMessage` either, since that event presumably fires once per new message, but that still has to be checked against WWWChat. Rows on screen keep their uids in any case, so a visible message can never be duplicated.

`RemoveOldItem` stays public under the same name, because a scene or another script may call it. It becomes a loop that removes the first child while `childCount` is above `Mathf.Max(0, MAXITEMS)`. The `Max` matters because a negative MAXITEMS would otherwise make the loop call `GetChild(0)` on an empty panel. Each removed row is still detached with `SetParent(null)` before `Destroy`. Destroy is deferred to the end of the frame, and without the detach `childCount` would not drop and the loop would never end. The old null check on `GetChild(0)` goes away, since that call throws instead of returning null. Inside `AddNewMessage`, the call moves from the top of the method to just after the new row is filled in. The newest MAXITEMS rows survive, the new one included, and duplicates never reach it.

Two examples with MAXITEMS at 10. First, Start replays twelve distinct stored messages. Under the present lines, the eleventh add finds 10 rows, trims nothing and ends at 11. The twelfth add finds 11, removes one and ends at 11 again. Under the new lines, every add trims afterwards, so the panel ends with rows for messages 3 through 12, ten in all. No badge appears in either case.

Second, the panel is full, and a message with a uid already on screen arrives. Under the present lines one row disappears and none is added, so the list shrinks to 10. Under the new lines nothing changes. For the re-enable case: the panel is disabled, three messages from others arrive, and the panel is enabled again with `msgCount` at 0. Under the present lines nothing is added and the badge stays hidden. Under the new lines three rows are appended, the oldest rows are trimmed back to ten, and the badge reads "3".

Some behaviour deliberately stays as it is. Censoring, the emoji coroutine, the snap to the bottom and the rule that own messages and history replays never count all stay untouched inside the same `if (contains == false)` block. The header comment of the class and the comments on the new fields, on `RemoveOldItem` and on the duplicate check have to describe the new behaviour. The old text about eleven rows and the row-name scan would otherwise be false. OnEnable already dereferences the WWWChat instance without a check, so the replay does the same instead of inventing a silent fallback.

A test should pin down a few things. The panel never holds more than MAXITEMS rows after replaying more than MAXITEMS messages. A duplicate uid leaves the row count and the badge unchanged. Disabling the component, raising `OnNewMessage` on the fake WWWChat (or adding to its history), and enabling it again should produce the missed rows and a matching `MsgCountText`. A second enable must not resurrect rows that were trimmed. The existing expectations for censored text, the "1" badge and the cleared badge after `ShowWindow` should keep passing, because none of those paths change.

@@ -2,7 +2,9 @@
  * Drives the chat panel. It mirrors WWWChat's history as message rows under ContentPanel, opens
  * and closes the panel, counts unseen messages for a badge and sends the player's input. Start
  * builds rows from the stored history, and while enabled OnNewMessageHandler adds a row for each
- * message WWWChat announces. Update pushes the open state to the animator and background,
+ * message WWWChat announces. Messages that arrive while the panel is disabled are caught up from
+ * the history when it is enabled again, and the panel never holds more than MAXITEMS rows.
+ * Update pushes the open state to the animator and background,
  * refreshes the badge and sets WWWChat's poll interval. Names and text pass through a Censor built
  * from the word lists in textCensoreAsset before display.
  */
@@ -45,6 +47,18 @@
     private int msgCount = 0;
     private bool IsOpen;
 
+    /// <summary>
+    /// Uids of every message this panel has already shown, including rows trimmed away since. A
+    /// history replay skips these, so trimmed messages never return at the bottom of the list.
+    /// </summary>
+    private readonly HashSet<string> knownUids = new HashSet<string>();
+
+    /// <summary>
+    /// Set once Start has built the rows from the history. Until then OnEnable leaves the catch-up
+    /// to Start, which replays the history without counting it as unseen.
+    /// </summary>
+    private bool historyBuilt;
+
     //--------------------------------------------------------------	
     void Awake()
     {
@@ -63,6 +77,14 @@
         Singleton<WWWChat>.Instance.OnNewMessage += OnNewMessageHandler;
         m_ButtonSend.interactable = true;
         m_InternetWarning.SetActive(false);
+
+        // The handler was not subscribed while the panel was disabled, so anything WWWChat stored
+        // meanwhile is picked up from its history. Those messages arrived unseen and count towards
+        // the badge.
+        if (historyBuilt)
+        {
+            SyncWithHistory(false);
+        }
     }
 
     //--------------------------------------------------------------	
@@ -108,10 +130,8 @@
     {
         IsOpen = false;
         // Stored history is added with ignorecounter set, so old messages do not count as unseen.
-        foreach (var msg in Singleton<WWWChat>.Instance.History)
-        {
-            AddNewMessage(msg, true);
-        }
+        SyncWithHistory(true);
+        historyBuilt = true;
 	}
 
     //--------------------------------------------------------------	
@@ -189,20 +209,18 @@
     //--------------------------------------------------------------	
     public void RemoveOldItem()
     {
-        var count = ContentPanel.transform.childCount;
-
-        // Removes one row once there are more than MAXITEMS, and it runs before each add. With 10,
-        // the panel holds at most 11 rows.
-        if (count> MAXITEMS)
+        // Removes the oldest rows until at most MAXITEMS remain. It runs after each add, so with 10
+        // the panel holds at most 10 rows, and lowering MAXITEMS at runtime trims the surplus in
+        // one call instead of one row per new message.
+        while (ContentPanel.transform.childCount > Mathf.Max(0, MAXITEMS))
         {
             var gameObj = ContentPanel.transform.GetChild(0);
-            if (gameObj != null)
-            {
-                // Destroy is deferred to the end of the frame. Detaching first drops the row from
-                // childCount and from the duplicate scan in AddNewMessage straight away.
-                gameObj.SetParent(null);
-                Destroy(gameObj.gameObject);
-            }
+
+            // Destroy is deferred to the end of the frame. Detaching first drops the row from
+            // childCount straight away, so the loop ends. The uid stays in knownUids, so a later
+            // history replay does not bring the trimmed message back.
+            gameObj.SetParent(null);
+            Destroy(gameObj.gameObject);
         }
     }
 
@@ -210,23 +228,39 @@
     void OnNewMessageHandler(HistoryChatItem value)
     {
         AddNewMessage(value);
+    }
+
+    //--------------------------------------------------------------	
+    void SyncWithHistory(bool ignorecounter)
+    {
+        var historyUids = new HashSet<string>();
+        foreach (var msg in Singleton<WWWChat>.Instance.History)
+        {
+            // Known uids are skipped inside AddNewMessage, so only messages this panel has not
+            // shown yet become rows, appended in history order.
+            AddNewMessage(msg, ignorecounter);
+            if (msg.m_UID != null)
+            {
+                historyUids.Add(msg.m_UID);
+            }
+        }
+
+        // Uids that left the history can never be replayed again, so they are dropped to keep the
+        // set from growing for the whole session. Rows still on screen keep theirs.
+        foreach (Transform child in ContentPanel)
+        {
+            historyUids.Add(child.gameObject.name);
+        }
+        knownUids.IntersectWith(historyUids);
     }
 
     //--------------------------------------------------------------	
     void AddNewMessage(HistoryChatItem value, bool ignorecounter = false)
     {		
-        RemoveOldItem();
-
-        var contains = false;
-        // Row objects are named after the message uid, so an existing name means the message is
-        // already shown.
-        foreach(Transform child in ContentPanel)
-        {
-            if (child.gameObject.name.Equals(value.m_UID))
-            {
-                contains = true;
-            }
-        }
+        // A message is a duplicate once its uid is known, whether its row is still shown or was
+        // trimmed. A null uid is never treated as a duplicate. Duplicates add, trim and count
+        // nothing.
+        var contains = value.m_UID != null && !knownUids.Add(value.m_UID);
 
         if (contains == false)
         {
@@ -251,6 +285,10 @@
             chatmessageitem.m_Message.text = censor.CensorText(chatmessageitem.m_Message.text);
 
             chatmessageitem.m_Smile.gameObject.SetActive(false);
+
+            // Trimming after the add keeps the newest MAXITEMS rows, the new one included. Row
+            // objects stay named after the uid, which SyncWithHistory relies on.
+            RemoveOldItem();
 
             // Snaps to the bottom only when the scroll view is nearly still, so a user who is
             // scrolling is not pulled away.
